Undoing the "Update internal offset" step can put the graph back to the wrong global offset. If something else moves the offset after the step has been queued but before it runs, undo returns to the older value and wipes out that other change. Undo should return the graph to exactly the offset in force when the step last ran, including after a redo.

ClearExternalPostAction reads _graph.GlobalOffset once, in its constructor, into a readonly field. Do later calls updateGlobalOffset and remembers whether anything changed, and Undo writes the stored vector back when it did. The stored value therefore describes the moment the object was built, while the flag describes the moment Do ran. The two only agree if nothing touches the offset in between. That is a weak assumption here, because the action is created while being added to another action's PostActions, so the owning action probably does its own work before this one starts.

Take an offset of (0,0,0) when the action is built. Something then moves it to (100,0,0), and Do recomputes it to (250,0,0). With the present code, Undo assigns (0,0,0), a value this action never replaced, and the move to (100,0,0) is lost before whoever made it has been undone. Reading the offset at the start of Do stores (100,0,0), and Undo assigns that. When nothing happens in between, both readings are (0,0,0) and Undo gives the same answer as it does now.

I want the read to sit immediately before updateGlobalOffset, since that call is the only thing this action has to reverse. Constructing the action later at the place that queues it would also narrow the gap, but it would leave the class dependent on every creator getting the timing right, and it would not help a redo. A redo runs Do again on the same object, so a value fixed at construction can never follow a different starting offset. Reading on each Do covers both situations, and the only structural cost is that the field can no longer be readonly.

The flag keeps its meaning. If updateGlobalOffset reports no change, Undo still leaves the graph alone, and the freshly read value is simply not used. The comment in the constructor presents the early capture as deliberate, so it has to go, and the class summary should say when the value is taken. The remark in Undo about never overwriting another action's offset deserves widening too, because at present it only holds for the unchanged case. One thing still has to be checked: the field holds a reference, so updateGlobalOffset must replace the vector and not alter it in place. The present code relies on the same thing, so this is no new requirement.

A test should go through the action that queues this one, since the class is private. It should move the offset between queuing and running, then undo this step and expect the intermediate value, not the earliest. A second case should undo, start from another offset, run Do again and undo once more, expecting the second starting value. A third should let the recomputation leave the offset unchanged and confirm that Undo does not write to it.

@@ -225,21 +225,21 @@
 
         /// <summary>
         /// Undo entry that recomputes the graph's global offset and marks the External, Mesh and
-        /// Results data as affected.
+        /// Results data as affected. The action is constructed when it is queued and can run after
+        /// other actions have moved the offset, so the value to restore is taken by Do and not by
+        /// the constructor.
         /// </summary>
         private class ClearExternalPostAction : UndoableAction
         {
             private readonly CAD3DGraph _graph;
-            private readonly Vector3D _oldOffset;
+            // The offset found by the latest Do. It is only meaningful once Do has run.
+            private Vector3D _oldOffset;
             private bool _wasOffsetUpdated;
 
             public ClearExternalPostAction(CAD3DGraph graph)
                 : base("Update internal offset")
             {
                 _graph = graph;
-                // The offset is captured when the action is constructed, not when Do runs, so Undo
-                // restores the value from before this action existed.
-                _oldOffset = _graph.GlobalOffset;
                 Affects.Add("External", true);
                 Affects.Add("Mesh", true);
                 Affects.Add("Results", true);
@@ -247,6 +247,9 @@
 
             public override bool Do()
             {
+                // Read right before the update and again on every redo, so that Undo reverses
+                // this action's own change and nothing that happened earlier.
+                _oldOffset = _graph.GlobalOffset;
                 // The zoom fit is suggested only when the offset actually changed. The flag also
                 // tells Undo whether there is anything to restore.
                 _wasOffsetUpdated = _graph.updateGlobalOffset();
@@ -259,8 +262,8 @@
 
             public override bool Undo()
             {
-                // If Do left the offset unchanged, Undo does nothing, so it never overwrites an
-                // offset set by another action.
+                // If Do left the offset unchanged, Undo does nothing. Otherwise it puts back the
+                // offset that Do found, so a change made by another action before Do ran is kept.
                 if (_wasOffsetUpdated)
                 {
                     _graph.GlobalOffset = _oldOffset;
